DynamicDataExtension can say which data source a list uses, but not how that list is arranged. A combo box or grid always shows the records in whatever order the provider returns them, so a view that wants roles by name or sites under headings needs extra markup or code-behind. Let XAML authors set SortBy, Descending and GroupBy on the extension, each naming a property of the records where it takes a name. Arranging one control must not disturb another using the same data, nor preselect an entry. Usages that set neither SortBy nor GroupBy must behave as they do now.

The extension has three settings today: Cache, Optional and Type. ProvideValue finds the provider property whose name matches Type and returns pi.GetValue(provider) exactly as it comes. Nothing between the getter and the XAML target can influence order or grouping, so any arrangement has to be built outside the extension. That defeats much of the point of naming a data source in a single attribute.

The natural place for the arrangement is right after the value is read. The property lookup stays as it is, and so does the null result when no property matches. The value then passes through one private method that either returns it untouched or wraps it. If neither SortBy nor GroupBy is set, the same object comes back, so existing markup keeps its current result, including the concrete type that a target may depend on. Descending on its own does nothing, because there is no sort for it to reverse; I say so in its comment.

For the wrapping I choose a ListCollectionView instead of sorting into a new plain list. A plain list could handle the ordering, but it has no way to express groups to an ItemsControl, and it would cut the control off from later additions if the source reports changes. The view understands both sort and group descriptions and takes property names as strings, which is exactly what an attribute in XAML can supply.

Cache is the reason for building a new view each time instead of using the default one. With that flag on, two controls probably receive the same collection instance, and WPF hands out one default view per collection. Sorting that view for one combo box would reorder the other. A separate view keeps its own order and leaves the underlying list as it was. The cost is that a cached collection which raises change events probably keeps each view alive as long as it lives itself; I accept that for lists of reference data, and only usages that ask for arranging pay it.

ListCollectionView needs an IList, and I don't want to assume every provider property returns one. An IList is used directly. Any other enumerable is copied into a list first, which means the arranged result is a snapshot in that case. A value that cannot be enumerated at all goes back unchanged, since there is nothing to arrange.

Two properties of views need care. A new view over a non-empty list has its first item as the current one, and a selector bound to an explicit view follows the current item, so a combo box that used to open blank would suddenly show a choice. Moving the current position to -1 after arranging avoids that. The other is text comparison: I set the view's Culture to the current culture so that names are ordered as the user expects. The descriptions are added under DeferRefresh, so the view is rebuilt once and not once per description.

Take Type=Role with records whose Name values arrive as "Sales" and then "Admin". Under the present lines the target gets them in that order, and there is no attribute to change it. With SortBy=Name the new code gives a view that lists "Admin" and then "Sales", and adding Descending=True gives "Sales" and then "Admin". Type=ServiceProvider, which finds no provider property, gives null before and after, whatever SortBy says. With GroupBy alone, groups appear in the order in which their first records arrive, and SortBy orders the records inside them.

Failures keep the existing convention. The view is refreshed inside the try block, so if comparing the values throws, for instance because they have no ordering, the result is null just as for a failed query. The comment in the catch block mentions only provider getters, so it has to cover arranging as well, and the description at the top of the file has to mention the optional view. One thing still has to be checked is Optional: if it makes the provider add a blank entry, that entry is sorted along with the rest and may end up last when Descending is set.

A test should pin down that the very same instance comes back when neither name is set, even with Descending on. It should check ascending and descending order, that the source list keeps its own order afterwards, and that CurrentPosition is -1. Two extensions over one cached list with opposite directions should give independent results, and a non-IList enumerable should still be arranged.

@@ -1,10 +1,16 @@
 /*
  * XAML markup extension that turns a TypeEnum choice into a data source by building a
  * DynamicDataProvider with the same Cache and Optional flags and reading the provider property
- * whose name matches the enum member. A missing Type, a member with no matching property, or any
+ * whose name matches the enum member. When SortBy or GroupBy is set, the data is handed out as a
+ * separate sorted or grouped view. A missing Type, a member with no matching property, or any
  * exception yields null instead of an error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace SYS.Data
@@ -17,6 +23,18 @@
         public bool Cache { get; set; }
         public bool Optional { get; set; }
         public TypeEnum? Type { get; set; }
+        /// <summary>
+        /// 排序属性名
+        /// </summary>
+        public string SortBy { get; set; }
+        /// <summary>
+        /// 是否降序，仅在设置 SortBy 时有效
+        /// </summary>
+        public bool Descending { get; set; }
+        /// <summary>
+        /// 分组属性名
+        /// </summary>
+        public string GroupBy { get; set; }
 
         public DynamicDataExtension() { }
         public DynamicDataExtension(TypeEnum type)
@@ -39,18 +57,53 @@
                     // the link without a compile error; e.g. Role finds DynamicDataProvider.Role,
                     // while ServiceProvider finds no property and gives null.
                     var pi = provider.GetType().GetProperty(this.Type.ToString());
-                    return pi != null ? pi.GetValue(provider) : null;
+                    return pi != null ? this.Arrange(pi.GetValue(provider)) : null;
                 }
                 return null;
             }
             catch (Exception)
             {
-                // Exceptions thrown inside a provider getter, such as a failed query, also end
-                // here.
+                // Exceptions thrown inside a provider getter, such as a failed query, or while
+                // sorting and grouping also end here.
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// 按 SortBy 和 GroupBy 整理数据，均未设置时原样返回
+        /// </summary>
+        private object Arrange(object value)
+        {
+            var sort = !string.IsNullOrEmpty(this.SortBy);
+            var group = !string.IsNullOrEmpty(this.GroupBy);
+            var items = value as IEnumerable;
+            if (items == null || (!sort && !group))
+            {
+                return value;
+            }
+
+            // A cached list may feed several controls, so each gets its own view; the default
+            // view is shared and would carry one control's order over to the others.
+            var view = new ListCollectionView(items as IList ?? items.Cast<object>().ToList());
+            using (view.DeferRefresh())
+            {
+                view.Culture = CultureInfo.CurrentCulture;
+                if (group)
+                {
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(this.GroupBy));
+                }
+                if (sort)
+                {
+                    view.SortDescriptions.Add(new SortDescription(this.SortBy,
+                        this.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                }
+            }
+            // Selectors follow the current item of a view; without this the first entry would
+            // be preselected.
+            view.MoveCurrentToPosition(-1);
+            return view;
+        }
 
         public enum TypeEnum
         {
